Walking a face's loops from one vertex toward another only ends if the walk happens to meet the end vertex. When the end vertex cannot be reached from the loop where the walk starts, foreach circles the face forever and hangs the editor. A walk that has ended can also be resumed by asking for one more element. We want every walk to end: start at a loop on the start vertex that leads to the end vertex, yield nothing if there is none, and stay ended until reset. Walks that end today must yield the same loops.

The iterator has two phases. On the first MoveNext it scans the loops of the face and takes the first one whose vertex is startVertexID. On every later call it follows LoopGetLoopNextID and returns true as long as the loop it lands on is not on endVertexID. That comparison is the only thing that ever stops the walk. Nothing notices that the walk is back where it began, and nothing asks beforehand whether the end vertex lies ahead at all.

Take a face with loops on vertices 5, 7, 9 and 11. With start 7 and end 11, the loops on 7 and 9 come out, the step to 11 returns false, and all is well. With start 7 and end 20, the present code yields 7, 9, 11, 5, 7, 9 and so on without end, because no loop ever compares equal to 20. A foreach without its own break then never returns. I know of a helper for backup faces that runs a foreach directly over a new instance with two vertex IDs, so a bad pair there would probably freeze whatever asked for it.

The simplest guard would be to remember the starting loop and stop on returning to it. For end 20 that yields 7, 9, 11 and 5, the whole ring, which looks like a legitimate result although no path from 7 to 20 exists. The class already has an answer for a walk that cannot be made: when no loop uses the start vertex, the sequence is empty. An unreachable end vertex is the same sort of failure, so I want it to give the same empty sequence. That means deciding reachability before the first element is handed out, not discovering it after a full turn.

Checking up front also helps with the choice of the starting loop. The scan stops at the first loop on the start vertex, whatever lies beyond it. If a face has separate rings and the start vertex sits on both, the first match may be on a ring without the end vertex while a later match leads straight to it. So the scan should skip a candidate that does not lead to the end vertex and go on to the next. Whether FaceLoopBackupIter really covers more than one ring when called with false still has to be checked; if it does not, the fallback costs nothing and the result is simply empty.

This cannot alter a walk that terminates today. If the present walk ends, it does so because following the next links from the first matching loop meets the end vertex, and that is exactly the condition the new test asks about. The first match therefore passes and is chosen again, and the stepping from there on is the same. Only walks that would have run forever come out differently. A caller that breaks out of such an endless walk on its own would notice, since it now gets no loops at all.

The delicate case is a start equal to the end. With 7 and 7 the present code yields 7, 9, 11 and 5, then lands on 7 again and stops, so it is a full turn and has to remain one. The reachability test must therefore not give up on returning to the candidate before comparing that loop's vertex. ReachesEndVertex steps first, compares second, and only then checks whether it is back at the loop it left, so the candidate itself is tested last. For 7 and 7 it reports true after the full turn; for 7 and 20 it sees 9, 11, 5 and 7 and reports false.

The other hole is what happens after the end. After the walk from 7 to 11 returns false, currentLoopID rests on the loop on 11, and one more MoveNext steps to 5 and returns true. I add an isFinished field, set when the walk ends or when no start loop is found, and checked first in MoveNext. I do not signal the end by putting currentLoopID back to -1, because -1 means not started and the next call would begin again. It would also break the existing comment that the last current element is the loop belonging to Vertex1, which still holds this way. Reset has to clear the flag together with currentLoopID, or a second pass over the same instance would be empty.

The cost is one extra trip along the ring before the first element, which should be negligible for ordinary faces. One limit remains: the test assumes that next links form a closed ring. If they ran into a cycle that never comes back to the candidate and never meets the end vertex, it would still not end. The present stepping has that same weakness, and corrupt links are a separate matter.

Tests should use the four-loop face. I would pin 7 to 11 giving the loops on 7 and 9, 7 to 7 giving all four in order from 7, 7 to 20 giving nothing, and a start vertex absent from the face giving nothing. A further case should call MoveNext twice more after the end, expect false both times with Current still on the loop on 11, then Reset and expect 7 and 9 again. If a face with two rings sharing the start vertex can be built, the loop on the ring containing the end vertex should be chosen.

@@ -1,9 +1,10 @@
 /*
  * Walks the loops of one face in an EdMeshPartialBackup from a start vertex toward an end vertex,
  * acting as both the enumerable and its own enumerator. The first MoveNext scans the face's loops
- * for the one on the start vertex. Each later call steps to the next loop and stops once that loop
- * sits on the end vertex, so foreach never yields the end vertex's loop. Because GetEnumerator
- * returns this, one instance supports only a single traversal at a time.
+ * for one that is on the start vertex and leads to the end vertex; without such a loop the sequence
+ * is empty. Each later call steps to the next loop and stops once that loop sits on the end vertex,
+ * so foreach never yields the end vertex's loop. A stopped walk stays stopped until Reset. Because
+ * GetEnumerator returns this, one instance supports only a single traversal at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         readonly int         startVertexID     = -1;
         readonly int         endVertexID       = -1;
         int                  currentLoopID     = -1;
+        bool                 isFinished        = false;
         
         public LoopBackupIterFromVertex0ToVertex1OneAhead( EdMeshPartialBackup inEdMesh, int inFaceID, int inVertexID0, int inVertexID1 )
         {
@@ -37,23 +39,49 @@
         }
 
         protected int GetCurrentElem() { return currentLoopID; }
+
+        // Returns the first loop of the face that sits on the start vertex and leads to the end
+        // vertex, or -1 if there is none.
+        int FindStartLoopID()
+        {
+            var iter = new FaceLoopBackupIter( edMesh, faceID, false );
+            foreach( var loopID in iter )
+            {
+                if( edMesh.LoopGetVertexID( loopID ) == startVertexID && ReachesEndVertex( loopID ) )
+                    return loopID;
+            }
+            return -1;
+        }
+
+        // Follows the next links once around. The given loop itself is tested last, so a start
+        // vertex equal to the end vertex is reached after a full turn.
+        bool ReachesEndVertex( int fromLoopID )
+        {
+            int loopID = fromLoopID;
+            do
+            {
+                loopID = edMesh.LoopGetLoopNextID( loopID );
+                if( edMesh.LoopGetVertexID( loopID ) == endVertexID )
+                    return true;
+            }
+            while( loopID != fromLoopID );
+
+            return false;
+        }
+
         #region IEnumerator
         public bool MoveNext()
         {
-            // -1 marks a traversal that has not started; if no loop of the face uses the start
-            // vertex, the sequence is empty.
+            if( isFinished )
+                return false;
+
+            // -1 marks a traversal that has not started; if no loop on the start vertex leads to
+            // the end vertex, the sequence is empty.
             if( currentLoopID == -1 ) // first
             {
-                var iter = new FaceLoopBackupIter( edMesh, faceID, false );
-                foreach( var loopID in iter )
-                {
-                    if( edMesh.LoopGetVertexID( loopID ) == startVertexID )
-                    {
-                        currentLoopID = loopID;
-                        break;
-                    }
-                }
-                return currentLoopID != -1;
+                currentLoopID = FindStartLoopID();
+                isFinished    = currentLoopID == -1;
+                return !isFinished;
             }
 
             // Example: for loops on vertices 5, 7, 9 and 11, with start 7 and end 11, foreach
@@ -61,12 +89,14 @@
             currentLoopID = edMesh.LoopGetLoopNextID( currentLoopID );
 
             // Vertex1 to Vertex0 key 까지 루프를 진행시키기 때문에 마지막 GetCurrent 는 Vertex1 에 속한 Loop 이다.
-            return edMesh.LoopGetVertexID( currentLoopID ) != endVertexID;
+            isFinished = edMesh.LoopGetVertexID( currentLoopID ) == endVertexID;
+            return !isFinished;
         }
 
         public void Reset( )
         {
             currentLoopID = -1;
+            isFinished    = false;
         }
         #endregion IEnumerator
 
